Several canvas enums encode their grouping in the numbers. Genogram line kinds use the hundreds place for fence or line, and sized frames use blocks of 100 for the shape and the last digit for the size. The free line kinds pair fence/continuous with curve/straight, and arrows pair with anchor ends. Nothing turns those encodings back into answers, so each caller has to redo the arithmetic or switch. Line styles and export formats also need mapping to drawing dash styles and image formats. I want the meaning of each grouped value readable in one place next to its enum, so callers stop decoding numbers themselves.

The enums in this file are more than plain labels. The summary on GenogramLineType says fence values start at 0 and line values at 100, so the hundreds place tells the two groups apart. The comment inside LineFrameType says sized shapes come in blocks, 100s for ellipses and 200s for squares, with the last digit running small, medium, large, while plain Ellipse and Square keep 0 and 1. The comments on LineFreeType pair each member with a curve or straight stroke and with the two-click fence or the dragged continuous style. LineArrow names which ends carry an arrow, and AnchorPoint names the ends themselves. All of this meaning lives only in comments and in the number assignments.

Because of that, any code that wants to know "is this a fence?" or "what size is this frame?" has to repeat the arithmetic or write its own switch. That is how drift starts. One caller might test the raw value against 100 with a different comparison than another, and nothing ties either check to the enum. For LineFrameType the rule is harder than it looks, because plain Ellipse and Square sit at 0 and 1 and break the block pattern. A naive "(int)type / 100 == 1 means ellipse" misses plain Ellipse, and "/ 100 == 0 means plain" treats Ellipse and Square as one group.

The fix I want is for the decoding to sit next to each enum, in the same file, as extension methods in small internal static classes. Callers then write type.IsFence() or frame.GetSizeIndex() and never touch the numbers. I prefer extension methods to a single large helper class because each helper sits right under the enum whose numbering it decodes. Anyone who changes a number then sees the code that depends on it a few lines below. The enums stay exactly as they are. No member, value or name changes, so stored values, integer casts and existing comparisons such as a check of type against ImgType.BMP behave the same.

For GenogramLineType, IsFence checks that the value lies in 0 to 99, and IsLine checks 100 to 199. I use explicit ranges instead of dividing by 100. Integer division rounds toward zero, so a stray cast value like -5 would otherwise count as a fence. IsDashed names the two dash members directly, and ToDashStyle turns that into DashStyle.Dash or DashStyle.Solid. The file already imports System.Drawing.Drawing2D, so DashStyle needs no new dependency. For example, LineDash (101) gives IsFence false, IsLine true and DashStyle.Dash. FenceSolid (0) gives IsFence true and DashStyle.Solid.

For LineFrameType, IsEllipse is true for plain Ellipse or for any value whose hundreds digit is 1. IsSquare is true for plain Square or a hundreds digit of 2. GetSizeIndex returns the last digit (0 small, 1 medium, 2 large) for values of 100 and above, and -1 for the plain shapes, which have no size. Take SquareMedium, which is 201: IsSquare is true because 201 / 100 is 2, IsEllipse is false, and GetSizeIndex is 201 % 100, which is 1. Now take plain Square, which is 1: today a caller copying the block rule would compute 1 / 100 = 0 and have to special-case it. With the helper, IsSquare is true through the explicit equality and GetSizeIndex is -1. I return -1 instead of a nullable int so callers can compare directly and the type matches the plain int arithmetic the comment describes.

For LineFreeType I add IsFence and IsCurve. I spell out the members rather than leaning on the values. It is tempting to read fence as "value below 2" and curve as "even value", but nothing in the comments promises that parity. A helper that names FenceCurve, FenceStraight and ContinuousCurve explicitly keeps working if someone inserts a member later. The explicit values 0 to 3 still matter elsewhere, probably for saved data, since the save code copies LineFreeType straight across, so I leave them untouched.

LineType gets ToDashStyle as well: Solid maps to DashStyle.Solid, Dotted to DashStyle.Dot and Dashed to DashStyle.Dash. The comment on LineType says its explicit values 0 to 2 keep integer casts stable. So an integer from outside may be cast to LineType and land outside the three members. I throw ArgumentOutOfRangeException for such values rather than quietly falling back to solid, so bad input is caught where it enters. That needs a using System directive, which I add next to the existing import.

ImgType gets ToImageFormat, mapping JPEG, BMP and PNG to the matching ImageFormat properties. This needs System.Drawing.Imaging, which belongs to the same System.Drawing library whose Drawing2D namespace is already imported, so no new assembly reference is involved. Unknown values throw ArgumentOutOfRangeException for the same reason as LineType. ImgType stays public. The helper class is internal, which is allowed for extension methods on a public enum and keeps the public surface the same.

For LineArrow I add HasArrowAt, which takes an AnchorPoint. Start and End each answer for their own end, and Both answers for either end. The AnchorPoint summary says numbering starts at 1 so a default of 0 matches neither end. The helper honours that by returning false from its default branch. So default(AnchorPoint) combined with LineArrow.Both gives false, while AnchorPoint.End combined with LineArrow.Both gives true, and AnchorPoint.Start combined with LineArrow.End gives false.

HandlePoint mixes the handles of ordinary objects with the Start and End handles that only lines have, as its inline comments say. A small IsLineHandle answers which family a handle belongs to, so callers need not list the two members themselves. It is the same kind of decoding as the others and sits under its enum.

The file header says some members carry explicit numbers that encode groups. Once the decoding helpers live here, that description is incomplete, so I extend it to say the extension classes next to those enums decode the groups. None of the existing summaries becomes false. GenogramLineType, LineFrameType, LineType and AnchorPoint still describe their numbering accurately, and the new code relies on exactly what they say.

The class names follow the enum name plus "Extensions". Nothing else in the program should rely on names that do not exist yet, so a clash is unlikely. Still, it is probably worth a quick search before building, because a duplicate static class name in the same namespace would not compile. All helpers are static and pure, and callers who never use them see no difference.

A test should pin down the boundaries: FenceDash counts as a fence and LineSolid as a line; plain Ellipse and Square report their shape with a size index of -1; and EllipseLarge gives 2 while SquareSmall gives 0. It should check every LineType and ImgType mapping, and that an out-of-range cast throws. It should check that HasArrowAt returns false for the default AnchorPoint, even with LineArrow.Both.

@@ -1,9 +1,12 @@
 /*
  * Enumerations shared by the canvas code: canvas modes and sizes, line kinds and styles, arrow
  * ends, handle positions, object states and image export formats. Some members carry explicit
- * numbers, which encode groups.
+ * numbers, which encode groups; the extension classes next to those enums decode the groups so
+ * callers need not repeat the arithmetic.
  */
+using System;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace KantanEcomapCore
 {
@@ -38,6 +41,29 @@
 
         LineSolid = 100,
         LineDash = 101
+    }
+
+    internal static class GenogramLineTypeExtensions
+    {
+        public static bool IsFence(this GenogramLineType type)
+        {
+            return (int)type >= 0 && (int)type < 100;
+        }
+
+        public static bool IsLine(this GenogramLineType type)
+        {
+            return (int)type >= 100 && (int)type < 200;
+        }
+
+        public static bool IsDashed(this GenogramLineType type)
+        {
+            return type == GenogramLineType.FenceDash || type == GenogramLineType.LineDash;
+        }
+
+        public static DashStyle ToDashStyle(this GenogramLineType type)
+        {
+            return type.IsDashed() ? DashStyle.Dash : DashStyle.Solid;
+        }
     }
 
     public enum HandlePoint
@@ -58,11 +84,33 @@
         End
     }
 
+    internal static class HandlePointExtensions
+    {
+        public static bool IsLineHandle(this HandlePoint point)
+        {
+            return point == HandlePoint.Start || point == HandlePoint.End;
+        }
+    }
+
     public enum ImgType
     {
         JPEG,
         BMP,
         PNG
+    }
+
+    internal static class ImgTypeExtensions
+    {
+        public static ImageFormat ToImageFormat(this ImgType type)
+        {
+            switch (type)
+            {
+                case ImgType.JPEG: return ImageFormat.Jpeg;
+                case ImgType.BMP: return ImageFormat.Bmp;
+                case ImgType.PNG: return ImageFormat.Png;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     internal enum LineFrameType
@@ -81,6 +129,27 @@
         SquareLarge = 202
     }
 
+    internal static class LineFrameTypeExtensions
+    {
+        public static bool IsEllipse(this LineFrameType type)
+        {
+            return type == LineFrameType.Ellipse || (int)type / 100 == 1;
+        }
+
+        public static bool IsSquare(this LineFrameType type)
+        {
+            return type == LineFrameType.Square || (int)type / 100 == 2;
+        }
+
+        /// <summary>
+        /// 0 small, 1 medium, 2 large; -1 for plain Ellipse and Square, which carry no size.
+        /// </summary>
+        public static int GetSizeIndex(this LineFrameType type)
+        {
+            return (int)type >= 100 ? (int)type % 100 : -1;
+        }
+    }
+
     internal enum LineFreeType
     {
         // カーブ、マウスで２回クリック。フェンス。
@@ -93,6 +162,19 @@
         ContinuousStraight = 3
     }
 
+    internal static class LineFreeTypeExtensions
+    {
+        public static bool IsFence(this LineFreeType type)
+        {
+            return type == LineFreeType.FenceCurve || type == LineFreeType.FenceStraight;
+        }
+
+        public static bool IsCurve(this LineFreeType type)
+        {
+            return type == LineFreeType.FenceCurve || type == LineFreeType.ContinuousCurve;
+        }
+    }
+
     internal enum LineMode
     {
         Free,
@@ -120,6 +202,20 @@
         Dashed = 2
     }
 
+    internal static class LineTypeExtensions
+    {
+        public static DashStyle ToDashStyle(this LineType type)
+        {
+            switch (type)
+            {
+                case LineType.Solid: return DashStyle.Solid;
+                case LineType.Dotted: return DashStyle.Dot;
+                case LineType.Dashed: return DashStyle.Dash;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     internal enum LineArrow
     {
         None,
@@ -128,6 +224,22 @@
         Both
     }
 
+    internal static class LineArrowExtensions
+    {
+        /// <summary>
+        /// A default AnchorPoint of 0 matches neither end and always gives false.
+        /// </summary>
+        public static bool HasArrowAt(this LineArrow arrow, AnchorPoint point)
+        {
+            switch (point)
+            {
+                case AnchorPoint.Start: return arrow == LineArrow.Start || arrow == LineArrow.Both;
+                case AnchorPoint.End: return arrow == LineArrow.End || arrow == LineArrow.Both;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so a default value of 0 matches neither end.
     /// </summary>
